The cover-art grid can only be driven from code. Its owner has to call ScrollUp, ScrollDown, PageUp and the rest, and the element ignores the keyboard, the mouse wheel and clicks entirely. Clicking a visible cover does nothing, and there is no way to jump to the first or last item. The grid should respond on its own. Arrow and page keys should run the existing animated moves, and Home and End should jump to the ends of the list. The wheel should scroll by rows. Clicking a visible cover should select the item it shows.

Today the element is a passive view. Navigation happens only when some other code calls the public Scroll and Page methods, which check CanNavigateAnimated and then hand the move to the NavigateAnimated state machine. There is no keyboard, wheel or mouse handling in the class. The element is also never made focusable, so it could not receive key presses even if it handled them. Every host has to repeat the same key-to-method mapping, and a mouse user has no way to use the grid at all.

Keys and the wheel are the easy part, because the animated moves already exist. OnKeyDown can map Up, Down, Left, Right, PageUp and PageDown directly onto ScrollUp, ScrollDown, ScrollLeft, ScrollRight, PageUp and PageDown. That way the speed-up on repeated presses, the queued next action during scrolling and the "refused move jumps to the other end" behaviour all come along unchanged. OnMouseWheel maps a positive Delta to ScrollUp and a negative one to ScrollDown, one row per wheel event. I mark a key handled only when it is one of the keys I map, so unrelated keys still reach parents and directional keyboard navigation is not stolen for keys I do not use. For the keyboard to work at all, the constructor has to set Focusable, and a left click calls Focus so clicking the grid is enough to start using the keys. Callers will notice that the element now takes keyboard focus.

Home and End have no animated counterpart, and a jump of arbitrary length cannot be expressed as one NavAction. They set SelectedIndex directly. The OnSelectedIndexChanged callback already calls PopulateGrid, so the grid redraws with the new item in focus. The danger is the state machine. When a scroll storyboard completes, onComplete_NavAniSB_Step2_Scrolling adds the move's delta to whatever SelectedIndex is at that moment. A jump made mid-scroll would therefore be shifted by one more step. So the direct jump is allowed only while _navState is Stopped, and it also checks that the target lies inside Items.

Clicks are the substantial part, because nothing currently records which item a cell shows. PopulateGrid computes offsetValue per cell, wraps it, and uses it only to fetch the art. I give Cell an item index that starts at -1. PopulateGrid stores offsetValue in it next to the image, and stores -1 when it blanks a cell for falling outside a short list. A hit test can then read the index straight off the cell instead of repeating the offset arithmetic. That arithmetic depends on _focusedCellRow, _focusedCellCol and the wrap rules, and duplicating it is how the two would drift apart.

The hit test itself works in the element's own coordinates. e.GetPosition(this) gives a point in the space the cells' Bounds are defined in. The scroll translate is this element's own RenderTransform, so it sits between the element and its parent, not between the element and its cells. Only the visible part of the grid is searched: rows _rowCount up to but excluding _rowCount * 2, and columns 2 up to but excluding _columnCount + 2. The hidden columns and the screens above and below are never on screen at rest.

The enlarged focused cell needs special care. It is drawn with _focusArtXform, a ScaleTransform centred on the cell, and it overlaps its neighbours. A click on the visible edge of the big cover would otherwise land in a neighbour's raw Bounds and select the wrong item. So I test the focused cell first, against _focusArtXform.TransformBounds of its Bounds. That uses the live scale, so it stays right while the focus is shrunk or growing. Only after that do I test the plain cells.

An example with height 600, width 1000, three rows and the default 0.7 aspect ratio and 0.01 insets. Cells are 140 by 200 with a 2-pixel inset, and the horizontal margin is 10. There are seven columns, the focused cell is column 5, row 4, and its Bounds are (432, 202, 136, 196). Its centre is (500, 300). At scale 1.6 the drawn art spans 391.2 to 608.8 horizontally and 143.2 to 456.8 vertically. A click at (420, 250) lies inside that, so it resolves to the focused item, even though the point is also inside the raw Bounds of cell (4, 4), which runs from 292 to 428. A click at (300, 250) misses the enlarged art and falls in cell (4, 4). With SelectedIndex 10 and 30 items, PopulateGrid gave that cell offsetValue 9, so the click selects item 9. Today both clicks do nothing.

A click selects through the same Stopped-only direct jump as Home and End, not through an animation. The clicked item can be several rows and columns away, and the state machine can only run one move plus one queued move. If I chained animations I would have to decompose the distance and feed it through _navNextAction, which holds a single action. A click on the focused cell sets the same SelectedIndex again, and since WPF only calls the change callback on a real change, nothing redraws. Clicks during a running navigation are swallowed but ignored, for the same reason as Home and End.

There are edge cases around missing state. Before the first layout _grid is null, _columnCount is 0 and the storyboards have not been created. CanNavigateAnimated would then pass for a non-empty list, because Items.Count is never less than 0, and NavigateAnimated would call Begin on a null storyboard. A focused but unsized element could receive keys in that state, so the key and wheel handlers ignore input while _grid is null. The hit test returns -1 then too. With no selection, PopulateGrid returns early and cells may keep indexes from an earlier list. JumpToItem's bounds check against Items.Count keeps such a stale index from selecting past the end. Items being null is covered by the same check, and End only computes Items.Count - 1 when Items exists.

Keyboard input inherits the existing refusal behaviour. ScrollDown past the end of a short list sets SelectedIndex to 0, exactly as it does when called from code. I keep that rather than special-casing keys, so that key presses and programmatic calls behave the same. Key.PageUp and Key.PageDown share values with Prior and Next, so I use only one name of each to avoid duplicate case labels.

Beyond the new input region, only the parts that make it work change. System.Windows.Input is needed for the key, wheel and mouse argument types. Cell gets its index, PopulateGrid records it in both branches, and the constructor sets Focusable. I also update the comments that describe Cell and PopulateGrid, and the file header, so they mention the recorded index and the new input paths.

A test should pin down several things. ItemIndexAt returns the focused item for a point on the enlarged edge of the focus, using the (420, 250) case above, and the neighbour's item for (300, 250). It returns -1 for the side margins. Blanked cells in a short list report -1. Home and End set SelectedIndex to 0 and Count - 1 when stopped, and are ignored while _navState is not Stopped. A wheel event with positive Delta has the same effect as ScrollUp. Arrow keys are marked handled, and an unrelated key such as Tab is not.

@@ -6,11 +6,14 @@
  * Page methods go through CanNavigateAnimated and NavigateAnimated, a state machine over those
  * storyboards. When a scroll storyboard completes, SelectedIndex advances, and its change callback
  * refills the grid. The storyboards find their transforms by the names registered in OnLoaded.
+ * Arrow and page keys and the mouse wheel drive the same animated moves; Home, End and left clicks
+ * on visible cells jump to an item without animation while no navigation is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -82,13 +85,28 @@
 		private Cell[,] _grid;
 		/// <summary>
 		/// A visual with fixed bounds that shows either its "Cell (x, y)" label or one image
-		/// stretched to those bounds.
+		/// stretched to those bounds. It also remembers which item PopulateGrid gave it, so a click
+		/// can be mapped back to the list.
 		/// </summary>
 		private class Cell : DrawingVisual {
 			private Rect _bounds;
 			public Rect Bounds {
 				get {
 					return _bounds;
+				}
+			}
+
+			private int _itemIndex = -1;
+			/// <summary>
+			/// Index into Items of the art drawn in this cell, or -1 while the cell is blank or
+			/// still shows its label.
+			/// </summary>
+			public int ItemIndex {
+				get {
+					return _itemIndex;
+				}
+				set {
+					_itemIndex = value;
 				}
 			}
 
@@ -264,7 +282,8 @@
 
 		/// <summary>
 		/// Assigns item indexes to cells relative to the selection, so that the focused cell
-		/// receives item SelectedIndex. Nothing happens without a selection or items.
+		/// receives item SelectedIndex. Nothing happens without a selection or items. Each cell
+		/// also records the item index it shows, or -1 when it is blanked.
 		/// </summary>
 		public void PopulateGrid() {
 			int sel = SelectedIndex;
@@ -288,6 +307,7 @@
 					if (!(_items.Count >= _columnCount * _rowCount || (offsetValue >= 0 && offsetValue < _items.Count))) {
 						if (_grid != null) {
 							_grid[cellX, cellY].Image = null;
+							_grid[cellX, cellY].ItemIndex = -1;
 						}
 						continue;
 					}
@@ -303,6 +323,7 @@
 						// Art is looked up by the item's ArtMD5 at the cell's pixel size.
 						_grid[cellX, cellY].Image = PlayerCore.GetInstance().GetVideoCoverArt_FromMemory(_items[offsetValue].ArtMD5,
 							(int)_grid[cellX, cellY].Bounds.Height, (int)_grid[cellX, cellY].Bounds.Width);
+						_grid[cellX, cellY].ItemIndex = offsetValue;
 					}
 				}
 			}
@@ -1085,6 +1106,9 @@
 
 			this._visualChildren = new VisualCollection(this);
 
+			// Keyboard input reaches the element only while it holds focus; a click takes focus.
+			this.Focusable = true;
+
 			// Storyboard target names are registered in OnLoaded.
 			Loaded += new RoutedEventHandler(this.OnLoaded);
 
@@ -1204,5 +1228,119 @@
 			}
 			this.NavigateAnimated(NavAction.PageDown);
 		}
+
+		#region Input
+		/// <summary>
+		/// Arrow and page keys drive the same animated moves as the public Scroll and Page methods;
+		/// Home and End jump straight to the first and last item. Keys this element does not use
+		/// are left for its parents. Nothing happens before the first layout.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || _grid == null) {
+				return;
+			}
+			switch (e.Key) {
+			case Key.Up:
+				ScrollUp();
+				break;
+			case Key.Down:
+				ScrollDown();
+				break;
+			case Key.Left:
+				ScrollLeft();
+				break;
+			case Key.Right:
+				ScrollRight();
+				break;
+			case Key.PageUp:
+				PageUp();
+				break;
+			case Key.PageDown:
+				PageDown();
+				break;
+			case Key.Home:
+				JumpToItem(0);
+				break;
+			case Key.End:
+				if (Items != null) {
+					JumpToItem(Items.Count - 1);
+				}
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Each wheel event moves one row; the sign of Delta gives the direction.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+			if (e.Handled || e.Delta == 0 || _grid == null) {
+				return;
+			}
+			if (e.Delta > 0) {
+				ScrollUp();
+			} else {
+				ScrollDown();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// A click takes keyboard focus and selects the item shown by the visible cell under the
+		/// pointer.
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+			base.OnMouseLeftButtonDown(e);
+			Focus();
+			if (e.Handled) {
+				return;
+			}
+			int index = ItemIndexAt(e.GetPosition(this));
+			if (index >= 0) {
+				JumpToItem(index);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection without animation, only while no navigation runs, so a scroll
+		/// completing later never adds its step on top of the jump.
+		/// </summary>
+		private void JumpToItem(int index) {
+			if (_navState != NavState.Stopped) {
+				return;
+			}
+			if (Items == null || index < 0 || index >= Items.Count) {
+				return;
+			}
+			this.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the item index of the visible cell under the point, given in this element's own
+		/// coordinates, or -1. The enlarged focused art covers its neighbours, so it is tested
+		/// first with its current scale applied.
+		/// </summary>
+		private int ItemIndexAt(Point point) {
+			if (_grid == null || _focusedCell == null) {
+				return -1;
+			}
+			if (_focusArtXform.TransformBounds(_focusedCell.Bounds).Contains(point)) {
+				return _focusedCell.ItemIndex;
+			}
+			for (int y = _rowCount; y < _rowCount * 2; y++) {
+				for (int x = 2; x < _columnCount + 2; x++) {
+					if (_grid[x, y].Bounds.Contains(point)) {
+						return _grid[x, y].ItemIndex;
+					}
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
